When column collection meets a condition or term of a type it does not handle, it returns without a word, and any columns beneath that node are missing from the result. Debug builds should say which type was passed over and where. The collected columns must stay the same.

AddTerm and AddCondition each end their chain of type tests without a final branch. A node that fits none of the tests falls out of the bottom, and the caller gets a list that looks complete. WriteStatement takes that list from CollectColumns as its conditionColumns, so a condition type nobody taught the collector about would probably show up only later, as a statement that lacks a column, with nothing pointing back here.

I want a last branch in both methods that hands the node to one small reporting method, which writes the walker's name and the runtime type through System.Diagnostics.Debug. Throwing would be louder, but some node types may quite properly hold no columns, and a query that works today must not start failing. Debug output also suits this better than Trace: the line is for whoever adds a node type, and release builds drop the WriteLine call together with the building of its text. I print only the type name, not the node itself, because its text could carry query values.

Null needs care. Every `is` test is false for null, so a null term or condition passes through quietly now. An absent operand is not an unhandled type, and GetType on it would throw, so the new branches test for null first and keep that silence.

Take a condition of a new type QueryEngine.NewCondition. At present AddCondition adds nothing and prints nothing. With the change it still adds nothing, but a debug build writes "ColumnCollector.AddCondition: nothing collected from unhandled type QueryEngine.NewCondition". For an array term whose second element is of an unknown type, the loop still visits every element, and the AddTerm line appears once for that element. A test should attach a listener, pin down both messages, check that null writes nothing, and compare the returned columns with today's.

@@ -116,6 +116,10 @@
 				AddTerm(cols, element);
 			}
 		}
+		else if (null != lValue)
+		{
+			ReportUnhandled("AddTerm", lValue);
+		}
 	}
 
 	private static void AddCondition(Off<INode> cols, OrderSpec  @ref)
@@ -161,6 +165,20 @@
 			}
 			AddTerm(cols, cr.x());
 		}
+		else if (null != @ref)
+		{
+			ReportUnhandled("AddCondition", @ref);
+		}
+	}
+
+	/// <summary>
+	/// Names a node type that a walker has no branch for, since any column beneath such a node is
+	/// missing from the list. Only debug builds write the line.
+	/// </summary>
+	private static void ReportUnhandled(string walker, object node)
+	{
+		System.Diagnostics.Debug.WriteLine("ColumnCollector." + walker
+			+ ": nothing collected from unhandled type " + node.GetType().FullName);
 	}
 }
 }
